The policy "Display Properties" task only works when the host asks it for a view control. If the host activates it instead, the three-argument Activate throws an exception saying it should never be called, and the framework overload silently does nothing. A user who reaches the task that way either gets an error or sees nothing happen. Activating the task should open the selected policy's properties in a modal dialog, owned by the calling window when there is one. It should show the same view as the embedded one, and selection failures should be reported the same way.

Today the class has one working path, CreateViewControl. It creates a PropertyView and then, inside a try block, takes the first selected CMO as a PolicyCmo. It links the view to the extension, the selection and this task, and sets the grid's selected object to a new PolicyData built from the policy's Name and Guid. An EntityNotFoundException is reported through Display.Error with its ExceptionId, and any other exception goes to Helper.ProcessGeneralException. The view is returned in every case. The two Activate overloads do not share any of this. The three-argument one throws an ApplicationException with the text "This method should never be called". The ICmiTask2 overload with path and framework returns null without touching anything.

The policy type registers this task like any other, through m_allTasks.Add(new TaskDisplayProperties()). So whether anything happens depends on which entry point the host uses. A host that activates tasks rather than asking for a view gets an exception from one overload and nothing from the other. The class already knows how to build a fully configured properties view, so both overloads can simply show that view somewhere.

The simplest home for the view is a modal dialog. PropertyView is a UserControl and System.Windows.Forms is already imported, so hosting it in a Form docked to fill needs nothing new. I considered writing a separate dialog class that binds PolicyData itself. That would duplicate the setup in CreateViewControl, and the two presentations could drift apart, for example if one stopped setting Task or Cmos. Reusing the same PropertyView keeps one definition of what "the policy's properties" means.

To share the setup, I move the body of the try block and both catch blocks into a private ConfigureView method. It takes the view, the extension and the selection. It returns the PolicyCmo that was shown, or null when setup failed. The result is assigned only after the grid assignment succeeds, so a failure anywhere in the block leaves it null. CreateViewControl keeps its outward behaviour. It still creates the view first, calls ConfigureView, ignores the result and returns the view. Its error reporting is unchanged, and after a failure the view still comes back without the later settings. Its doc comment stays true as written.

The error paths stay exactly as they were, so both presentations report a missing policy through Display.Error(eNE.ExceptionId) and everything else through Helper.ProcessGeneralException. I keep the comment about the cast next to the cast. If the first CMO is not a PolicyCmo, the as-cast yields null and reading policyCMO.Name throws. The general handler then reports it, as it does today.

The dialog path lives in a second private method, ShowPropertiesDialog. It builds a fresh PropertyView and calls ConfigureView. If that returns null, the failure has already been reported, so it disposes the unused view and returns without opening anything. An empty form after an error message would only confuse the user. Otherwise a third helper, CreatePropertiesDialog, builds the form. It sizes the client area from two constants, centres on the parent, hides the minimize and maximize boxes, stays out of the taskbar, and docks the view to fill. The title is the task's LocalisedName, a dash, and the policy's Name, so several policies opened one after another can be told apart.

Ownership comes from the context argument. If context is an IWin32Window, the dialog is shown with it as owner. It then stays in front of the console and is centred on it. Any other context, including null, falls back to the parameterless ShowDialog. I do not try to dig a window out of ICmiFramework2. Nothing in this class uses that interface yet, and guessing at its members would be worse than the plain fallback.

The form is created inside a using block, so closing the dialog disposes it. Because the view is one of its child controls, the view is disposed with it. Anything thrown while building or showing the form goes to Helper.ProcessGeneralException, the same handler the rest of the class uses. The caller never sees a raw exception from Activate.

I leave out an Escape-to-close shortcut. Hooking Escape at form level with KeyPreview would probably take the key away from the property grid, which uses it to cancel an edit in progress. The standard close box is enough. Adding a Close button would need a new localised string. This class only loads its own task strings through LocalisedString.Load, so I avoid introducing a resource key that may not exist.

Both Activate overloads now return null, which is what the framework overload already returned. The three-argument overload calls ShowPropertiesDialog and returns null once the dialog closes, or straight away if setup failed. The framework overload forwards to it and ignores path and framework, since showing one policy needs neither. This is the one deliberate change a caller notices: the three-argument Activate no longer throws ApplicationException. I leave OpensInNewWindows at false. The dialog is modal and transient and does not open a framework window. That flag probably describes framework-managed windows, but this still has to be checked against the host.

Several comments become false and need mending. The file header says the properties are shown "instead of a dialog", that the three-argument Activate always throws and the other does nothing, and that CreateViewControl is the only working entry point. It now describes both presentations. The TaskType comment ties Properties to "its use of CreateViewControl instead of Activate". It now says CreateViewControl is the main entry point and Activate shows the same view in a dialog. The doc comment on the three-argument Activate and the "Deliberately inert" comment in the framework overload are replaced.

As an example, take a selection whose first entry is a PolicyCmo named "Default". Today the three-argument Activate throws "This method should never be called", and the framework overload returns null with nothing on screen. With the new code, both open a modal dialog titled LocalisedName followed by " - Default", showing a grid bound to a PolicyData for that name and Guid. Both return null after the user closes it. CreateViewControl returns the same configured view as before.

A second example is a selection whose first entry is some other CMO type. Today CreateViewControl reports a null reference through the general handler and returns a view whose grid was never set. That stays the same. Both Activate overloads now report the same way and return null without opening a dialog, where before one threw and one did nothing. An empty selection behaves like this too: the indexer throws inside ConfigureView and the general handler reports it.

Tests should check several things. CreateViewControl still returns a view with Extension, Cmos and Task set and the grid holding a PolicyData for the first policy. A non-policy selection produces no dialog and a null return from both overloads. An EntityNotFoundException raised while building the PolicyData goes to Display.Error and no dialog appears. The three-argument Activate no longer throws. Showing the dialog needs a message loop, so the modal path is easier to cover by driving CreatePropertiesDialog directly. That test should check the title, the docked view and the client size.

@@ -1,10 +1,11 @@
 /*
- * Shows a single policy's properties in a view control instead of a dialog. It is the
- * Properties-type task for policies, with priority 10, and it allows single selection only.
- * CreateViewControl builds a PropertyView, links it to the extension, the selection and this task,
- * and sets its grid's selected object to a PolicyData made from the first selected policy's name
- * and GUID. The three-argument Activate always throws, and the five-argument Activate does nothing
- * and returns null, so CreateViewControl is this task's only working entry point.
+ * Shows a single policy's properties. It is the Properties-type task for policies, with
+ * priority 10, and it allows single selection only. CreateViewControl builds a PropertyView,
+ * links it to the extension, the selection and this task, and sets its grid's selected object
+ * to a PolicyData made from the first selected policy's name and GUID. Both Activate overloads
+ * build the same view and show it in a modal dialog, owned by the context when the context is a
+ * window, and return null once the dialog closes; if the view cannot be set up, the failure is
+ * reported exactly as CreateViewControl reports it and no dialog opens.
  */
 using System;
 using Obrotro.CMI.CmiInterface;
@@ -24,6 +25,12 @@
     [Serializable()]
     class TaskDisplayProperties : ICmiTask2 
     {
+        /// <summary>
+        /// Initial client size of the dialog that Activate opens.
+        /// </summary>
+        private const int DialogWidth = 420;
+        private const int DialogHeight = 480;
+
         #region ICmiTask Member Properties
 
      
@@ -96,8 +103,8 @@
         }
 
         /// <summary>
-        /// The only policy task that returns Properties rather than Action, matching its use of
-        /// CreateViewControl instead of Activate.
+        /// The only policy task that returns Properties rather than Action, since its main entry
+        /// point is CreateViewControl; Activate shows the same view in a modal dialog.
         /// </summary>
         public TaskType TaskType
         {
@@ -143,6 +150,56 @@
         public UserControl CreateViewControl(ICmiExtension extension, CollectionOfICmo theCmos)
         {
             PropertyView propertyView = new PropertyView();
+
+            // Failures are reported inside ConfigureView; the partly filled view is still returned.
+            ConfigureView(propertyView, extension, theCmos);
+
+            return propertyView;
+        }
+
+        #endregion
+        /// <summary>
+        /// Shows the first selected policy's properties in a modal dialog holding the same view
+        /// that CreateViewControl returns. The dialog is owned by context when it is a window.
+        /// Returns null once the dialog closes, or at once if the view cannot be set up.
+        /// </summary>
+        public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos)
+        {
+            ShowPropertiesDialog(context, extension, theCmos);
+            return null;
+        }
+
+        #endregion
+        
+        #region ICmiTask2 Properties
+        public bool OpensInNewWindows
+        {
+            get
+            {
+                return false;
+            }
+        }
+        #endregion
+        #region ICmiTask2 Members
+        public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
+        {
+            // path and framework are not needed to show a single policy; this behaves exactly
+            // like the three-argument overload.
+            return Activate(context, extension, theCmos);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Links the view to the extension, the selection and this task and fills its grid from
+        /// the first selected policy. Returns that policy on success. On failure the error is
+        /// reported, the view keeps only the settings made before the failure, and null is
+        /// returned.
+        /// </summary>
+        private PolicyCmo ConfigureView(PropertyView propertyView, ICmiExtension extension, CollectionOfICmo theCmos)
+        {
+            PolicyCmo configuredPolicy = null;
 
             try
             {
@@ -157,11 +214,11 @@
                 // The property grid edits a PolicyData built from the name and GUID, not the tree
                 // node itself.
                 propertyView.Grid.SelectedObject = new PolicyData(policyCMO.Name ,  policyCMO.Guid);
+                configuredPolicy = policyCMO;
             }
             catch(EntityNotFoundException eNE)
             {
-                // A missing policy is reported by its exception id, and the partly filled view is
-                // still returned.
+                // A missing policy is reported by its exception id.
                 Obrotro.PasswordManager.Admin.CommonUI.Helpers.Display.Error( eNE.ExceptionId) ;
             }
             catch ( Exception exp )
@@ -169,35 +226,67 @@
                 Helper.ProcessGeneralException(exp);
             }
 
-            return propertyView;
-        }
-
-        #endregion
-        /// <summary>
-        /// Always throws; this task works through CreateViewControl.
-        /// </summary>
-        public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos)
-        {
-            throw new  ApplicationException("This method should never be called");
-        }
-
-        #endregion
-        
-        #region ICmiTask2 Properties
-        public bool OpensInNewWindows
-        {
-            get
-            {
-                return false;
-            }
-        }
-        #endregion
-        #region ICmiTask2 Members
-        public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
-        {
-            // Deliberately inert: returns null without touching the selection or the framework.
-            return null;
-        }
+            return configuredPolicy;
+        }
+
+        /// <summary>
+        /// Builds a configured view and shows it modally. Nothing is shown when the view cannot
+        /// be set up, because ConfigureView has already reported the failure.
+        /// </summary>
+        private void ShowPropertiesDialog(object context, ICmiExtension extension, CollectionOfICmo theCmos)
+        {
+            PropertyView propertyView = new PropertyView();
+            PolicyCmo policyCMO = ConfigureView(propertyView, extension, theCmos);
+
+            if (policyCMO == null)
+            {
+                propertyView.Dispose();
+                return;
+            }
+
+            try
+            {
+                // Disposing the dialog also disposes the view it hosts.
+                using (Form dialog = CreatePropertiesDialog(propertyView, policyCMO))
+                {
+                    IWin32Window owner = context as IWin32Window;
+
+                    if (owner != null)
+                    {
+                        dialog.ShowDialog(owner);
+                    }
+                    else
+                    {
+                        dialog.ShowDialog();
+                    }
+                }
+            }
+            catch ( Exception exp )
+            {
+                Helper.ProcessGeneralException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Creates the form that hosts the view, titled with the task name and the policy name.
+        /// </summary>
+        private Form CreatePropertiesDialog(PropertyView propertyView, PolicyCmo policyCMO)
+        {
+            Form dialog = new Form();
+            dialog.Text = LocalisedName + " - " + policyCMO.Name;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.FormBorderStyle = FormBorderStyle.Sizable;
+            dialog.ShowInTaskbar = false;
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+            dialog.ClientSize = new System.Drawing.Size(DialogWidth, DialogHeight);
+
+            propertyView.Dock = DockStyle.Fill;
+            dialog.Controls.Add(propertyView);
+
+            return dialog;
+        }
+
         #endregion
     }
 }
